Two of the level tests drive the game in loops that have no limit. The enemy patrol test waits for the hero to turn right by stepping frames until his speed stops being negative. The missing-raycast test turns off every object with a given name until none is found. If either behaviour breaks, the test run hangs instead of failing.

The missing-raycast test also passes even when nothing with the name exists. In the wall case, the speed it expects is the hero's normal ground speed, so that case then proves nothing.

These tests should fail with a clear message within a bounded time, and the wall case should only pass when something was actually removed.

Two loops in this test class depend on the game behaving correctly just to stop running. A regression in the behaviour under test then stalls the run instead of producing a failing assertion.

The first is in the enemy patrol test. It reads the hero's HeroController into a local `hero` and then runs `while (hero.speed < 0) Engine.Step();`. That is meant to wait until he has turned back to the right before the click is pressed. If wall turning breaks, his speed stays negative and the loop never ends. The same happens if the hero ends up somewhere he never meets a wall again. The suite then never reports anything for this test, or for any test after it in the same run.

The second is in the theory that removes every "Wall" or every "Ground" object. The loop is `for (GameObject go; (go = GameObject.Find(missing)) != null;) go.SetActive(false);`. The comment above it admits that it ends only because deactivated objects are no longer found. If Find ever returns an inactive object, the loop spins forever on the same object. The same happens if something reactivates the object straight away.

That loop has a second, quieter weakness. If the level has no object with the given name, it runs zero times and the test carries on. For the "Ground" case that would probably still fail, because the hero keeps ground speed 7 where 4 is expected. For the "Wall" case it passes silently. The expected speed there is 7, which is what the hero has on the ground anyway. So if the level were renamed or rebuilt without objects called "Wall", the case would assert nothing about rays meeting nothing. It would stay green.

I want one small, reusable way to wait for a condition with a ceiling. I'll write it as a method next to the existing `Block` and `X` helpers. It takes a `Func<bool>`, a frame limit and a failure message. It steps single frames while the condition is false and the limit is not reached. Then it asserts the condition with the message.

The final `Assert.True(done(), message)` is what turns a stuck loop into a failure, with text that names what never happened. `Func` comes from System, which is already imported. `Engine.Step()` is already called the same way throughout the file.

I'll make it an instance method rather than static like its neighbours. Engine is used from the test bodies and is probably a member of the GameTest base class, so an instance method can reach it whichever way it is declared.

I'm counting frames rather than seconds. The file only shows `Engine.Run(seconds)` and `Engine.Step()`. It doesn't show how long a frame is or a clock I could read between steps. A frame count needs nothing beyond what is already called.

The limit for the patrol wait is a thousand frames. The hero only has to run from the block at -4 back to the level's left wall and turn. That is well under two seconds of game time, so a thousand frames should leave plenty of room at any plausible frame length.

I keep the exact stopping condition of the old loop, `hero.speed >= 0`, the negation of `speed < 0`. That way the test presses the click at the same frame as before whenever the game works. The assertions after it, about HeroJump, the enemy's Jump flag and its upward velocity of 1, stay unchanged.

For the deactivation loop, a general helper would be awkward, because the loop's body does the work. Instead I give the loop a counter. It stops at 100 matches: the check `hidden < 100` comes first in the condition, so Find is not even called once the cap is hit. The counter goes up once per deactivated object.

After the loop, `Assert.InRange(hidden, 1, 99)` covers both problems at once. Zero means nothing by that name existed, so the case would have been vacuous. A hundred means the loop hit its ceiling, which in practice means Find kept handing back objects that deactivation did not hide. A level with a hundred walls or ground pieces is not something these levels plausibly have, so the cap does not get in the way of a real layout. I'll rewrite the comment above the loop, since its claim that the loop ends only through Find returning nothing is no longer true.

Two examples show the difference. Suppose Level1 has three objects named "Wall" and the game is healthy. Today the loop deactivates three and stops. With the change it does the same, `hidden` ends at 3, the range check passes, and the speed and position checks run exactly as before. Now suppose the level has no "Wall" at all. Today the loop does nothing, the hero runs at 7, and the case passes. With the change, `hidden` is 0 and the test fails on the range check before reaching the speed.

For the patrol test, suppose turning at walls regresses so the hero's speed stays at -7. Today `while (hero.speed < 0)` spins forever. With the change it steps a thousand frames and fails with a message saying the hero never turned back to the right.

No assertion is dropped or loosened. The healthy path steps the same frames and checks the same values. The only new outcomes are failures where the current code either hangs or passes without having removed anything.

@@ -12,6 +12,17 @@
 	/// </summary>
 	static void Block(string name, float x, float y, string tag) => Scenes.Box(Scenes.Make(name, x, y)).tag = tag;
 	static float X(string name) => GameObject.Find(name).transform.position.x;
+
+	/// <summary>
+	/// Steps single frames until the condition holds. After the given number of frames it stops
+	/// and fails with the message, so a hero or enemy that never reaches the state ends the test
+	/// instead of stepping forever.
+	/// </summary>
+	void StepUntil(Func<bool> done, int frames, string message)
+	{
+		for (int i = 0; i < frames && !done(); i++) Engine.Step();
+		Assert.True(done(), message);
+	}
 
 	[Fact]
 	public void LevelSetUpPicksThePacksBackgroundRestoresDeathsAndFitsTheAspect()
@@ -154,8 +165,12 @@
 	{
 		OpenLevel(1, () => { });
 		// Find returns one object at a time, so the loop turns matches off one by one until none
-		// is found. The loop ends only because deactivated objects are no longer found.
-		for (GameObject go; (go = GameObject.Find(missing)) != null;) go.SetActive(false);
+		// is found. It gives up after 100 matches, so a Find that keeps returning deactivated
+		// objects fails the test instead of looping forever. At least one match must exist, or
+		// the case would pass without anything having been removed.
+		int hidden = 0;
+		for (GameObject go; hidden < 100 && (go = GameObject.Find(missing)) != null; hidden++) go.SetActive(false);
+		Assert.InRange(hidden, 1, 99);
 		Engine.Run(0.1f);
 		Assert.InRange(Hero.transform.position.x, -7.6f, -6.5f);
 		// Without walls he keeps ground speed 7. Without ground he moves at the air speed of 4, so
@@ -182,7 +197,7 @@
 		Assert.True(enemy.transform.localScale.x < 0);
 		Assert.InRange(enemy.transform.position.x, 0f, 1.9f);
 		var hero = Hero.GetComponent<HeroController>();
-		while (hero.speed < 0) Engine.Step();
+		StepUntil(() => hero.speed >= 0, 1000, "The hero never turned back to the right.");
 		Engine.Press(KeyCode.Mouse0);
 		Engine.Run(0.04f);
 		Assert.True(HeroController.HeroJump);
